The MCP handshake and message sending exist only inside the one tool test, so no other test can open an MCP session. Nothing checks the other side of marking a script as a tool either: a script of the same project that is not marked must stay out of tools/list. Make the session reusable across tests and cover that case.

Today ScriptMarkedAsToolIsListedAndCalledWithArguments carries everything MCP-related itself. It declares a sessionId and a local McpAsync that posts to api/mcp with both accepted media types, remembers the Mcp-Session-Id header of the first answer, and parses the first "data:" line of the event stream. It then sends initialize and notifications/initialized by hand before it gets to tools/list and tools/call. The test proves that a script with mcpPrimitiveType "Tool" appears as "greet-{id}" and that tools/call runs it with its argument. It never proves that tools/list is selective. A server that listed every script of the project would pass it just as well.

A second MCP test would have to copy that whole local function and the two handshake messages. So I move them into a private static method of the test class that takes the signed-in client, runs initialize and the initialized notification, and returns the send function with its session id captured. The body of the send function stays exactly as it is now: same headers, same success assertion, same session-id capture and same parsing of the "data:" line. The existing test then reads as one line that opens a session plus its tools/list and tools/call messages, and its assertions do not change. I keep it a plain Func<object, Task<JToken>> rather than a small session class. The closure already holds the one piece of state, and a class would add more than either test needs.

The new test creates two scripts in one project. "Listed" is marked as a tool, with an object input schema like the greeting script's but with no properties, so that listing it cannot depend on a missing schema. "Plain" is not marked. After tools/list it asserts two things. "listed-{toolId}" is present, which shows the session and the listing work in this project. No tool name ends with "-{plainId}". I match on the id suffix rather than on "plain-{plainId}" so the check does not rely on how the name is lowercased. An unlisted script fails it under any spelling of its name. For example, if the ids come out as 41 and 42, the list must hold "listed-41" and no name ending in "-42". With a server that ignored the marking, the present suite would still pass, but the new test would fail because "plain-42" shows up.

Edge cases: each call to the helper opens its own session. The first message sent through it is initialize, so sessionId is assigned there, and later messages send the header. The notification answers with no "data:" line, so the function returns null for it, as it does today. Both tests share the class fixture's service, but each creates its own project and scripts. Tools from the other test may appear in the list, and neither assertion is affected by that.

Nothing outside this class changes. The helper is private, and the public test names stay as they are.

@@ -136,6 +136,39 @@
             name = "Greet", projectId, language = "Expression", code = "\"Hello \" + name", mcpPrimitiveType = "Tool",
             configuration = new { InputSchema = new { type = "object", properties = new { name = new { type = "string" } } } }
         });
+        var mcp = await McpSessionAsync(client);
+
+        var tools = await mcp(new { jsonrpc = "2.0", id = 2, method = "tools/list", @params = new { } });
+        var call = await mcp(new { jsonrpc = "2.0", id = 3, method = "tools/call", @params = new { name = $"greet-{id}", arguments = new { name = "MCP" } } });
+
+        Assert.Contains(tools["result"]["tools"], tool => (string)tool["name"] == $"greet-{id}");
+        Assert.Equal("Hello MCP", (string)call["result"]["content"][0]["text"]);
+    }
+
+    [Fact] // a script of the same project that is not marked as an MCP tool is not listed by tools/list
+    public async Task ScriptNotMarkedAsToolIsNotListed()
+    {
+        var (client, projectId) = await ProjectAsync("McpNoTool");
+        var toolId = await CreateScriptAsync(client, new
+        {
+            name = "Listed", projectId, language = "Expression", code = "1", mcpPrimitiveType = "Tool",
+            configuration = new { InputSchema = new { type = "object", properties = new { } } }
+        });
+        var plainId = await CreateScriptAsync(client, new { name = "Plain", projectId, language = "Expression", code = "1" });
+        var mcp = await McpSessionAsync(client);
+
+        var tools = await mcp(new { jsonrpc = "2.0", id = 2, method = "tools/list", @params = new { } });
+
+        Assert.Contains(tools["result"]["tools"], tool => (string)tool["name"] == $"listed-{toolId}");
+        Assert.DoesNotContain(tools["result"]["tools"], tool => ((string)tool["name"]).EndsWith($"-{plainId}"));
+    }
+
+    /// <summary>
+    /// Opens an MCP session of the client (initialize and its notification) and answers the function that sends a message in it,
+    /// which answers the message's data, if any.
+    /// </summary>
+    private static async Task<Func<object, Task<JToken>>> McpSessionAsync(HttpClient client)
+    {
         string sessionId = null;
         async Task<JToken> McpAsync(object message)
         {
@@ -153,11 +186,7 @@
 
         await McpAsync(new { jsonrpc = "2.0", id = 1, method = "initialize", @params = new { protocolVersion = "2025-06-18", capabilities = new { }, clientInfo = new { name = "test", version = "1" } } });
         await McpAsync(new { jsonrpc = "2.0", method = "notifications/initialized" });
-        var tools = await McpAsync(new { jsonrpc = "2.0", id = 2, method = "tools/list", @params = new { } });
-        var call = await McpAsync(new { jsonrpc = "2.0", id = 3, method = "tools/call", @params = new { name = $"greet-{id}", arguments = new { name = "MCP" } } });
-
-        Assert.Contains(tools["result"]["tools"], tool => (string)tool["name"] == $"greet-{id}");
-        Assert.Equal("Hello MCP", (string)call["result"]["content"][0]["text"]);
+        return McpAsync;
     }
 
     [Fact] // api/analysis/cancel from the signed-in client stops its running query of that QueryIdentifier, which ends as cancelled
